The bonus round's canvas fade is driven by two separate booleans, one for fading in and one for fading out, and Update carries two near-identical blocks for them. Both flags can be set at once, for example if a new start screen is requested while the previous round's fade-out is still running. The two blocks then push the alpha in opposite directions on the same timer. The fade should be driven by a single notion of "which way, and by how much", with one stepping routine, so that only one fade can run at a time. The fade speeds should stay as they are.

Today the start screen sets showFruitSplatCanvas to true, and the reveal sequence sets hideFruitSplatCanvas to true at endGameState 6. Update has two blocks that do the same work. Each adds Time.deltaTime * 20 to fadeTimer. When the timer passes 1, it resets the timer, changes fruitSplatCanvasGroup.alpha by a fixed amount and clears its own flag once the alpha hits its limit. The only differences are the sign and size of the step (+0.2f against -0.1f) and the end test (alpha >= 1 against alpha <= 0). The header comment already names the design: one fadeTimer, driven by two flags.

The duplication matters less than what the two flags allow. They are independent, so nothing stops both from being true. In that case both blocks run in the same frame and add deltaTime * 20 to the shared fadeTimer twice. Whichever block crosses 1 first resets the timer for both, and the alpha alternates between +0.2 and -0.1 steps until the fade-in clears its flag. That is not a state anyone intends. The direction of a fade is really one value, and storing it as one value makes the conflicting state impossible.

I will replace the two booleans with a single float, canvasFadeStep. It holds the alpha change for each step: positive while fading in, negative while fading out, and 0 when idle. Two private constants hold the existing amounts, so the rates in Update's comment (five steps of 0.2 in, ten steps of 0.1 out) stay true and stay visible in one place. The start screen assigns the fade-in step and step 6 of the reveal assigns the fade-out step. A new request simply overwrites the old one, so the most recent fade wins.

There is another way the code suggests: keep both flags and pull the shared body into a helper that each block calls with its own step. That removes the repeated lines but keeps the two flags, and with them the conflicting state and the doubled timer advance. A single signed step removes both the duplication and the contradiction with fewer moving parts. All of these fields are private, so nothing outside this class can depend on the old flags. Other code reaches this class through StartTimer and by reading fruitSplatWinnings, and neither is touched.

The merged block runs whenever canvasFadeStep is not 0. It advances fadeTimer exactly as before and, once the timer passes 1, resets it and adds canvasFadeStep to the alpha. The end test depends on the sign of the step: alpha >= 1 for a positive step and alpha <= 0 for a negative one. When the test passes, canvasFadeStep goes back to 0. Comparing a float against 0 with != is safe here because the field only ever holds exactly 0 or one of the two constants.

Take a fade-in from alpha 0. Today each step adds 0.2, giving 0.2, 0.4, 0.6, 0.8 and then 1.0, and at that point showFruitSplatCanvas is cleared. With the new lines the same five steps of the same size happen, and canvasFadeStep is cleared at the same moment. A fade-out from alpha 1 takes ten steps of 0.1 under both versions, ending at 0. fadeTimer is still not reset when a fade begins, so the first step of any fade comes at the same time as it does now.

The one case that behaves differently is the overlap described above. Suppose a fade-out is still in progress when the start screen asks for a fade-in. Today both blocks run and fight over the alpha. With the new lines the fade-in simply takes over from the current alpha and climbs at 0.2 per step. I count that as the intended result rather than a regression. The header comment and the field documentation both need updating to describe one signed step instead of two flags.

A test should check three things. A fade-in from 0 reaches alpha 1 in five steps and then stops changing. A fade-out from 1 reaches 0 in ten steps. A fade-in requested during a fade-out moves the alpha only upward from that point.

@@ -6,7 +6,8 @@
  * ("FruitSplatGame"), the next zero calls EndFruitSplatGame ("FruitSplatGameEnd"), and Update then
  * steps a timed reveal before handing positive winnings to the reel controller. One countdown
  * value, timeToCountDownFrom, serves both phases and only advances while the static isRunning flag
- * is set. Canvas fade-in and fade-out share a single fadeTimer, driven by two flags.
+ * is set. Canvas fade-in and fade-out share a single fadeTimer and one signed alpha step, so only
+ * one fade runs at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,8 +73,13 @@
     /// </summary>
     private bool twoSecondsRemainingBool = false, oneSecondsRemainingBool = false;
 
-    private bool showFruitSplatCanvas = false;
-    private bool hideFruitSplatCanvas = false;
+    private const float fadeInStep = 0.2f;
+    private const float fadeOutStep = -0.1f;
+    /// <summary>
+    /// The alpha change applied at each fade step: positive while fading in, negative while fading
+    /// out, 0 when no fade is running. Starting a fade replaces any fade already in progress.
+    /// </summary>
+    private float canvasFadeStep = 0;
     private float fadeTimer = 0;
 
 
@@ -100,7 +106,7 @@
 	public void FruitSplatStartScreen(){
         gameController.ShowFruitSplatCanvas();
         gameController.ShowFruitSplatStartCanvas();
-        showFruitSplatCanvas = true;
+        canvasFadeStep = fadeInStep;
         GameControllerScript.gameState = "FruitSplatStartScreen";
         fruitsWhacked = 0f;
         fruitSplatWinnings = 0f;
@@ -338,24 +344,16 @@
         // fadeTimer grows 20 times faster than real time, so one alpha step happens about every
         // 0.05 seconds. Fading in takes five steps of 0.2; fading out takes ten steps of 0.1,
         // about twice as long.
-        if (showFruitSplatCanvas) {
+        if (canvasFadeStep != 0) {
             fadeTimer += Time.deltaTime * 20;
             if (fadeTimer > 1){
                 fadeTimer = 0;
-                fruitSplatCanvasGroup.alpha += 0.2f;
-                if(fruitSplatCanvasGroup.alpha >= 1){
-                    showFruitSplatCanvas = false;
-                }
-            }
-        }
-
-        if (hideFruitSplatCanvas) {
-            fadeTimer += Time.deltaTime * 20;
-            if (fadeTimer > 1) {
-                fadeTimer = 0;
-                fruitSplatCanvasGroup.alpha -= 0.1f;
-                if (fruitSplatCanvasGroup.alpha <= 0) {
-                    hideFruitSplatCanvas = false;
+                fruitSplatCanvasGroup.alpha += canvasFadeStep;
+                bool fadeFinished = canvasFadeStep > 0
+                    ? fruitSplatCanvasGroup.alpha >= 1
+                    : fruitSplatCanvasGroup.alpha <= 0;
+                if (fadeFinished){
+                    canvasFadeStep = 0;
                 }
             }
         }
@@ -397,7 +395,7 @@
 
 
                 if(endGameState == 6){
-                    hideFruitSplatCanvas = true;
+                    canvasFadeStep = fadeOutStep;
                 }
                 // This runs once because endGameState goes on past 7. TrailToIdle moves the
                 // state on to idle or game over; positive winnings go to "AddToBank" instead.
